Every statement run through this class waits up to five hours, and that limit cannot be changed. A caller running quick existence checks or small updates should be able to choose a shorter wait, or no limit, without touching the long default the migration relies on.

Both ExecuteQuery and ExecuteDataReader set sqlCommand.CommandTimeout to the literal 18000 right after building the command through GetNewCommand. That is five hours in seconds. It suits the long restore and attach statements, but it also applies to a one-row existence probe through ExecuteDataReader. A hung lock on such a probe keeps the tool waiting for hours. Callers have no way to pick another value.

I want a public int CommandTimeout property on DataAccess, backed by a protected field initialised to 18000. Both execute methods will read from it. That keeps today's behaviour for every existing caller, including the migration paths that open a connection and run scripts. I considered adding a timeout parameter to ExecuteQuery and ExecuteDataReader. That would mean new overloads on both methods, and every call site wanting a shorter wait would repeat the number. One setting per DataAccess instance matches how the class already holds one connection and one transaction per instance.

Zero keeps its SqlCommand meaning of waiting without limit, and the property comment says so. A negative value would make SqlCommand throw an ArgumentException inside the execute methods. That exception is not a SqlException, so it would pass through unwrapped at the point of the query. I would rather reject it when it is set, so the setter throws ArgumentOutOfRangeException with a Spanish message in the file's style. The comment in ExecuteQuery that explains 18000 has to move to the property, because the literal no longer stands there.

With no setting, both methods still use 18000, and a statement running longer than that still ends in the wrapped "Error al ejecutar la consulta: ..." exception. With CommandTimeout = 60, a probe through ExecuteDataReader that blocks for more than 60 seconds now raises that same wrapped exception after 60 seconds instead of five hours. A test should pin down the default of 18000, that a value of 0 is accepted, and that -1 throws from the setter and leaves the previous value in place.

@@ -24,6 +24,21 @@
         /// long as it is non-null.
         /// </summary>
         protected SqlTransaction sqlTransaction = null;
+        /// <summary>
+        /// Seconds that ExecuteQuery and ExecuteDataReader wait for a statement. Defaults to 18000,
+        /// five hours instead of the 30-second default of SqlCommand. Zero waits without limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo.");
+                commandTimeout = value;
+            }
+        }
+        protected int commandTimeout = 18000;
 
         public DataAccess( )
         {
@@ -105,9 +120,8 @@
             {
                 SqlCommand sqlCommand = GetNewCommand(sQuery);
                 sqlCommand.CommandType = System.Data.CommandType.Text;
-                // CommandTimeout is in seconds, so 18000 allows five hours instead of the
-                // 30-second default.
-                sqlCommand.CommandTimeout = 18000;
+                // CommandTimeout is in seconds and comes from the property, 18000 unless changed.
+                sqlCommand.CommandTimeout = CommandTimeout;
 
                 sqlCommand.ExecuteNonQuery();
 
@@ -134,7 +148,7 @@
             {
                 SqlCommand sqlCommand = GetNewCommand(sQuery);
                 sqlCommand.CommandType = System.Data.CommandType.Text;
-                sqlCommand.CommandTimeout = 18000;
+                sqlCommand.CommandTimeout = CommandTimeout;
                 SqlDataReader rd; 
                 Boolean bEncontrado = false;
 
